Deleting a file goes by its id alone. The id does not change when someone replaces the file's content, so a caller working from a listing read some time ago can delete a newer version it has never seen. Callers should be able to say which revision of the file they mean to delete. If the file has moved on to another revision, it should stay and the call should fail with the service's error. A missing revision must not quietly become an unconditional delete. Existing file and folder deletions must behave exactly as they do today.

Both public deletions hand their entry to `DeleteEntryAsync`, which builds a parameter dictionary with one key, `path`, and posts it to `files/delete_v2`. The value of `path` is the entry's id, with the `id:` prefix added when it is not already there. Nothing else about the file reaches the service, so the request means "delete whatever now lives under this id".

That is a sound way to address a file, since an id is steadier than a path. The steadiness is also the gap. When a file's content is overwritten, its id stays and only its revision moves on. A caller that read the listing, thought for a while and then deletes has no way to say that its decision was about the older content. The service cannot tell the difference either, because the request does not mention it.

The endpoint already has an answer: `files/delete_v2` accepts an optional `parent_rev` and deletes only when that value matches the file's latest revision. The other route would be to fetch the metadata first, compare the revision on our side and then delete. That costs an extra request and leaves a window between the comparison and the deletion in which the file can still change. Letting the service compare closes that window, so I prefer to pass the value through.

I want this as an overload, `DeleteFileAsync(file, rev, cancellationToken)`, beside the present two-argument form. I know the rest of the program calls the present form with a file and a cancellation token, and that call keeps compiling and keeps its meaning. An optional parameter would have to sit after the token or before it; the first reads oddly and the second breaks positional callers. An overload avoids both and also makes the conditional intent plain at the call site.

The revision comes in as a string and not from a property of `DropboxFile`. Whether that class carries the revision still has to be checked, and even if it does, taking it silently would change what every existing deletion does. A caller that kept the value from an earlier read can pass exactly what it kept.

Null needs a decision. Inside `DeleteEntryAsync` I use a null `parentRev` to mean "no condition", which suits the two unconditional methods. At the public overload the same null would be dangerous: somebody who forgot to fill in the revision would get the very deletion they tried to guard against. So the overload throws `ArgumentNullException` for `rev` before anything is sent. I make it an async method so that this failure arrives through the returned task, as it does for checks made inside the async `DeleteEntryAsync`. A null file is still caught by the `entry` check there. An empty string is not null, so it goes out as it is, and the service probably rejects it as malformed; at any rate it does not turn into an unconditional delete.

Folders stay out of this. The service does not support `parent_rev` for a folder, so offering it on `DeleteDirectoryAsync` would promise something that can only fail. That method passes null, and its summary should say that no conditional form exists, so that nobody looks for one or assumes that the folder call protects recent changes.

Take a file whose id is `id:abc123` and whose revision was `0123456789ab` when the caller read it. Today the body holds only `path` with `id:abc123`, and a file that has since been overwritten goes just the same. With the new overload the body holds `path` with `id:abc123` and `parent_rev` with `0123456789ab`. If that is still the latest revision the file is deleted; if not, the service refuses and the file remains. An id stored as `abc123` still becomes `id:abc123` in both forms.

For the unconditional calls I leave the key out altogether and do not send it with a null value. The dictionary then holds the same single entry as before, so I need not wonder how the serializer writes a null or how the service reads one. A refused revision needs no handling of its own: it is an error reply, and the comment beside the call already relies on `PostRpcAsync` having thrown for those. I only widen that comment to say that a refusal is one of them. Which exception type results is decided elsewhere, so I do not promise one in the documentation.

The comments need the same care as the code. The opening description says that deletions go by id, which stays true, but it should now explain why an id is not always enough. The summary of the plain file deletion should say that it ignores the revision and point to the overload, because choosing between the two is the decision a caller now has to make.

Tests should pin the request bodies first: the plain file deletion and the folder deletion send `path` and no `parent_rev`, while the conditional one sends both, with the revision unaltered. Next, a null revision should fail with `ArgumentNullException` naming `rev`, with no request made. Last, an error reply to a conditional deletion should surface as an exception and not be swallowed along with the unneeded reply.

@@ -3,7 +3,9 @@
  * method builds a parameter dictionary and passes it to PostRpcAsync. PostRpcAsync posts the
  * parameters as JSON with authorization and path-root headers, turns error replies into
  * exceptions, and returns the parsed reply, which the caller must dispose. Deletions address an
- * entry by its id, not its path.
+ * entry by its id, not its path. The id stays the same when a file's content is replaced, so a
+ * file deletion can also name the revision it is meant for; the service then refuses to delete
+ * any other revision.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +49,44 @@
     }
 
     /// <summary>
-    /// Deletes the folder with all it holds (files/delete_v2).
+    /// Deletes the folder with all it holds (files/delete_v2), whatever has changed in it since it
+    /// was read. The service checks revisions for files only, so there is no conditional form.
     /// </summary>
     public Task DeleteDirectoryAsync(DropboxDirectory directory, CancellationToken cancellationToken)
-        => DeleteEntryAsync(directory, cancellationToken);
+        => DeleteEntryAsync(directory, null, cancellationToken);
 
     /// <summary>
-    /// Deletes the file (files/delete_v2).
+    /// Deletes the file (files/delete_v2), whatever its latest revision is. Use the overload that
+    /// takes a revision to spare a file that has changed in the meantime.
     /// </summary>
     public Task DeleteFileAsync(DropboxFile file, CancellationToken cancellationToken)
-        => DeleteEntryAsync(file, cancellationToken);
+        => DeleteEntryAsync(file, null, cancellationToken);
 
-    private async Task DeleteEntryAsync(DropboxEntry entry, CancellationToken cancellationToken)
+    /// <summary>
+    /// Deletes the file only while rev is still its latest revision (files/delete_v2 with
+    /// parent_rev). If the file has moved on to another revision, the service refuses, the call
+    /// fails with the service's error and the file stays.
+    /// </summary>
+    /// <param name="file">The file to delete.</param>
+    /// <param name="rev">
+    /// The revision the caller last saw, exactly as the service reported it. It must not be null;
+    /// the overload without it deletes any revision.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    public async Task DeleteFileAsync(DropboxFile file, string rev, CancellationToken cancellationToken)
+    {
+        // DeleteEntryAsync takes null as "no condition", so a forgotten revision has to stop here
+        // or it would delete the file unconditionally.
+        if (rev is null)
+        {
+            throw new ArgumentNullException(nameof(rev));
+        }
+        await DeleteEntryAsync(file, rev, cancellationToken).ConfigureAwait(false);
+    }
+
+    // parentRev limits the deletion to one revision of a file; null deletes without a condition.
+    // The service supports it for files only, so folders always pass null.
+    private async Task DeleteEntryAsync(DropboxEntry entry, string parentRev, CancellationToken cancellationToken)
     {
         if (entry is null)
         {
@@ -68,8 +96,13 @@
         {
             ["path"] = entry.Id.StartsWith("id:") ? entry.Id : "id:" + entry.Id,
         };
-        // The reply is not needed, so it is disposed at once; an error reply has already thrown
-        // inside PostRpcAsync.
+        // Without a condition the key is left out altogether, so the request holds the path alone.
+        if (parentRev is not null)
+        {
+            parameters["parent_rev"] = parentRev;
+        }
+        // The reply is not needed, so it is disposed at once; an error reply, a refused revision
+        // included, has already thrown inside PostRpcAsync.
         using var _ = await PostRpcAsync("files/delete_v2", parameters, cancellationToken).ConfigureAwait(false);
     }
 
